The quest button's progress ribbon is unreliable when events overlap. A second completed task gets only what is left of the first one's five seconds, and one that lands as the ribbon slides out can be lost. The five seconds also run down while the button is hidden, so the player may never see the ribbon.

When the ribbon leaves and NEW quests remain, their label returns without its arrow or pencil animation.

Each progress event should get its full five seconds with the button visible, and the new-quest notice should then return complete, arrow and pencil included.

The ribbon logic is spread over three places that each hold part of the truth. UpdateRibbonRoutine decides what to show, the onFinished handler on progresLabelTweenPosition decides what follows, and HideProgressIn runs its own timer. They communicate through haveProgress and hideProgressRequested, and neither flag says what is actually on display. That works for one isolated event and goes wrong when two overlap.

The first fault is in haveProgress, which carries two meanings. It is set when a quest reaches IN_PROGRESS_AFTER_COMPLETE, and it stays set for the whole display, because only the end of the slide-out clears it. So it means both "progress is waiting to be shown" and "the progress ribbon is out". The handler cannot tell whether the value it clears belongs to the ribbon that has just left or to a newer event.

A concrete case shows the loss. The ribbon is sliding out and a task completes 0.1 seconds before that tween finishes. haveProgress is already true, so setting it again changes nothing, and the routine starts its 0.2 second wait. The tween finishes first and sets haveProgress to false. When the routine wakes it sees no progress and goes to the new-label branch, so the completed task never gets a ribbon. With a flag that is consumed at the moment of showing, and a handler that leaves it alone, the routine wakes, finds the request and slides the ribbon back in.

The second fault is the timer. HideProgressIn ignores a request while one is waiting, so the delay always belongs to the first event. Say the ribbon finishes sliding in at second 0 and another task completes at second 4. ShowProgress runs at about 4.2, but the waiting hide still fires at 5, which leaves the second event about 0.8 seconds. What I want is for the display time to start over at 4.2, so the ribbon stays until about 9.2.

The third fault is that the same wait takes no notice of isHidden. The routine holds the ribbon back until the button is visible, yet once the ribbon is in, five seconds pass whether or not the player can see the button. If the button goes away one second in and returns ten seconds later, the ribbon has already left. The remaining time should stand still meanwhile, so four seconds are left on return.

The last fault is what happens after the slide-out. If newQuestList still has entries, the handler plays only the newLabelGO tween forward. EnableNewLabel does more than that: it starts the PencilNew clip and adds a QuestNewArrow child. A quest that is NEW before the progress ribbon, or becomes NEW during it, therefore comes back as a bare label. For a quest that becomes NEW while the ribbon is out it is worse, since haveProgress is still true and the routine runs ShowProgress again instead of announcing it.

I could patch each of these where it sits: another flag for the lost event, a restart of HideProgressIn, a call to EnableNewLabel from the handler. That would leave three owners and more flags to keep in step. I prefer one explicit state for the ribbon area, with UpdateRibbonRoutine as the only place that decides what comes next. The tween handler then just reports that the ribbon has arrived or gone.

The state needs five values: nothing out, the new label out, and the progress ribbon sliding in, staying or sliding out. The three progress steps matter because the five seconds count only once the slide-in is finished, which matches the present behaviour of starting the delay from the forward branch of onFinished. A separate field holds the seconds left, and the pending flag gets the name progressPending, since it no longer covers the display itself.

UpdateRibbon stops the running routine and starts another on every request, and that has to stay safe now that the routine lives as long as the progress ribbon. This is why the state and the remaining seconds are fields and not locals in the coroutine. A restarted routine picks the display up where the stopped one left it. The cost is that the countdown pauses during the 0.2 second wait of the new routine, which I accept. I also avoid putting the countdown in a nested coroutine, because stopping the outer one would leave the inner one running.

ShowProgress needs a case for a ribbon that is already resting in place. Playing the tween forward again from its end probably fires onFinished once more, which is how the particles replay today, but I would not rest the new timing on that. When the state says the ribbon is shown, it restarts the display directly, particles included, and returns. When the ribbon is sliding out, PlayForward turns it round. When it is still sliding in, the call is harmless and the full time starts on arrival.

HideNewLabel now acts only when the new label is the one out. The routine reaches its final branch after every progress display, so with no NEW quests left it would otherwise reverse a label that is already away and touch newArrow a second time. Start has to seed the state to match, because it samples the label at its end frame when NEW quests exist. Without that, the first hide would be skipped and the label would stay out.

After the progress ribbon has gone, the routine waits for the button to be visible once more before it brings the new label back. Otherwise the pencil clip and the arrow could play to nobody. This keeps the existing half-second polling and needs no new hook. PlayPencilAnimation is still the shared entry point for both clips, so I leave its rules alone.

Some things stay as they are. The 0.2 second delay, the five second length and the priority of progress over the new label do not change, and QuestRefreshed keeps its signature and its condition for raising progress. Every refresh that arrives with IN_PROGRESS_AFTER_COMPLETE counts as fresh progress, as it does now. The difference is that it now renews the full time, so whether the manager repeats that state for an unchanged quest still has to be checked.

A play-mode test should pin down five cases. A second progress event at second 4 keeps the ribbon until about 9.2. An event during the slide-out brings the ribbon back. Hiding the button after one second leaves about four seconds on return. A quest that becomes NEW while the ribbon is out gets its label, arrow and pencil clip after the ribbon leaves. Finally, starting with one NEW quest that then leaves NEW must still slide the label away, since that depends on the state Start sets.

@@ -1,9 +1,11 @@
 /*
  * Drives the quest button's ribbons. It keeps the Ids of quests in NEW state, and when that set
  * becomes empty or non-empty, or a quest reaches IN_PROGRESS_AFTER_COMPLETE, it schedules
- * UpdateRibbonRoutine. The routine waits until the button is not hidden, then slides in the
- * progress ribbon or shows or hides the new-quest label and arrow. The progress ribbon hides
- * itself five seconds after appearing. Start must run before QuestRefreshed, because Start creates
+ * UpdateRibbonRoutine. That routine alone decides which ribbon comes next: it waits until the
+ * button is not hidden, slides in the progress ribbon if progress is pending, keeps it out for five
+ * seconds of visible time, and then shows or hides the new-quest label and arrow. RibbonState
+ * records what is on display, so the routine can be restarted at any moment without losing it.
+ * Start must run before QuestRefreshed, because Start creates
  * newQuestList and finds the tweens.
  */
 using System.Collections;
@@ -21,10 +23,39 @@
 /// </summary>
 public class QuestButtonUI : BaseUI, IQuestSubscriber
 {
+    /// <summary>
+    /// The ribbon that currently owns the button. The progress ribbon has separate steps, because
+    /// its display time only counts between the end of the slide-in and the start of the slide-out.
+    /// </summary>
+    private enum RibbonState
+    {
+        None,
+        NewQuest,
+        ProgressSlidingIn,
+        ProgressShown,
+        ProgressSlidingOut
+    }
+
+    /// <summary>
+    /// How long the progress ribbon stays in place, not counting time when the button is hidden.
+    /// </summary>
+    private const float ProgressDisplaySeconds = 5f;
+
     private UnityEngine.Animation pencilAnimation;
-    private bool haveProgress;
-
-    private bool hideProgressRequested;
+
+    /// <summary>
+    /// Progress was reported and has not been shown yet. It is cleared when the ribbon is told to
+    /// show it, not when the ribbon leaves.
+    /// </summary>
+    private bool progressPending;
+
+    /// <summary>
+    /// Display time left for the progress ribbon. It is a field so that it survives a restart of
+    /// UpdateRibbonRoutine.
+    /// </summary>
+    private float progressSecondsLeft;
+
+    private RibbonState ribbonState = RibbonState.None;
     private bool isHidden;
     /// <summary>
     /// Ids of quests currently in NEW state, seeded from QuestManager in Start; its changes between
@@ -41,7 +72,8 @@
     private GameObject progressLabelGO;
 
 	/// <summary>
-	/// The pending UpdateRibbonRoutine, if any; UpdateRibbon stops it before starting a new one.
+	/// The latest UpdateRibbonRoutine, if any; it keeps running while the progress ribbon is out.
+	/// UpdateRibbon stops it before starting a new one.
 	/// </summary>
 	private Coroutine _updateCoroutine;
 
@@ -52,6 +84,8 @@
 	/// </summary>
 	private void EnableNewLabel()
 	{
+		ribbonState = RibbonState.NewQuest;
+
 		PlayPencilAnimation("PencilNew");
 		newLabelGO.GetComponent<TweenPosition>().PlayForward();
 
@@ -64,8 +98,16 @@
 	    newArrow = gameObject.AddChild("Prefabs/Menu/Quest/QuestNewArrow").GetComponent<QuestButtonNewArrow>();
 	}
 
+	/// <summary>
+	/// Does nothing unless the new label is the ribbon on display, so a label that is already away
+	/// is not hidden twice.
+	/// </summary>
 	private void HideNewLabel()
 	{
+		if (ribbonState != RibbonState.NewQuest)
+			return;
+
+		ribbonState = RibbonState.None;
 		newLabelGO.GetComponent<TweenPosition>().PlayReverse();
 
 	    if (newArrow != null)
@@ -75,18 +117,22 @@
 	}
 
 	/// <summary>
-	/// The flag makes a second request do nothing while one is waiting, so each slide-in leads to a
-	/// single hide after the delay.
-	/// </summary>
-	private IEnumerator HideProgressIn(float seconds)
-	{
-		if (!hideProgressRequested)
-		{
-			hideProgressRequested = true;
-			yield return new WaitForSeconds(seconds);
-			progresLabelTweenPosition.PlayReverse();
-			hideProgressRequested = false;
-		}
+	/// Starts the slide-out; the state returns to None when the tween finishes.
+	/// </summary>
+	private void HideProgress()
+	{
+		ribbonState = RibbonState.ProgressSlidingOut;
+		progresLabelTweenPosition.PlayReverse();
+	}
+
+	/// <summary>
+	/// True from the start of the slide-in until the end of the slide-out.
+	/// </summary>
+	private bool IsProgressRibbonOut()
+	{
+		return ribbonState == RibbonState.ProgressSlidingIn
+			|| ribbonState == RibbonState.ProgressShown
+			|| ribbonState == RibbonState.ProgressSlidingOut;
 	}
 
 	/// <summary>
@@ -122,9 +168,44 @@
 	private void ShowProgress()
 	{
 		PlayPencilAnimation("PencilProgress");
+
+		// The ribbon is already in place, so the new progress only needs its own full display time.
+		if (ribbonState == RibbonState.ProgressShown)
+		{
+			StartProgressDisplay();
+			return;
+		}
+
 		HideNewLabel();
 
+		// This also turns round a ribbon that is on its way out.
+		ribbonState = RibbonState.ProgressSlidingIn;
 		progresLabelTweenPosition.PlayForward();
+	}
+
+	/// <summary>
+	/// Plays the particles and gives the progress ribbon its full display time.
+	/// </summary>
+	private void StartProgressDisplay()
+	{
+		ribbonState = RibbonState.ProgressShown;
+		progressSecondsLeft = ProgressDisplaySeconds;
+		progressLabelGO.GetComponentInChildren<ParticleSystem>().Play();
+	}
+
+	/// <summary>
+	/// Called once per frame while the progress ribbon is out. Time only counts when the ribbon is
+	/// in place and the button is not hidden.
+	/// </summary>
+	private void TickProgressDisplay()
+	{
+		if (isHidden || ribbonState != RibbonState.ProgressShown)
+			return;
+
+		progressSecondsLeft -= Time.deltaTime;
+
+		if (progressSecondsLeft <= 0)
+			HideProgress();
 	}
 
 	private void Start()
@@ -139,22 +220,15 @@
 		// only when NEW quests exist.
 		progresLabelTweenPosition.Sample(0, false);
 		newLabelGO.GetComponent<TweenPosition>().Sample(newQuestList.Count > 0 ? 1 : 0, false);
-
-		// When the progress ribbon finishes sliding in, it plays the particles and schedules its
-		// own hide in five seconds. When it finishes sliding out, it clears haveProgress and
-		// brings back the new label if NEW quests remain.
+		ribbonState = newQuestList.Count > 0 ? RibbonState.NewQuest : RibbonState.None;
+
+		// The tween only reports that the progress ribbon has arrived or gone. What comes next is
+		// decided in UpdateRibbonRoutine, and progress reported meanwhile stays pending.
 		EventDelegate.Add(progresLabelTweenPosition.onFinished, () => {
 			if (UITweener.current.direction == AnimationOrTween.Direction.Forward)
-			{
-				progressLabelGO.GetComponentInChildren<ParticleSystem>().Play();
-			    StartCoroutine(HideProgressIn(5));
-			}
+				StartProgressDisplay();
 			else
-			{
-				haveProgress = false;
-				if (newQuestList.Count > 0)
-					newLabelGO.GetComponent<TweenPosition>().PlayForward();
-			}
+				ribbonState = RibbonState.None;
 		});
 
 		// Re-checks the hidden state each time the button's own position tween finishes.
@@ -223,7 +297,7 @@
 
         if (aQuest.QuestState == QuestStateType.IN_PROGRESS_AFTER_COMPLETE)
         {
-            haveProgress = true;
+            progressPending = true;
             shouldUpdateRibbon = true;
         }
 
@@ -240,7 +314,8 @@
 	#endregion
 
 	/// <summary>
-	/// Restarting the routine means only the most recent request takes effect.
+	/// Restarting the routine is safe at any point: pending progress, the ribbon on display and its
+	/// remaining time are kept in fields, and the new routine carries on from them.
 	/// </summary>
 	private void UpdateRibbon()
 	{
@@ -251,8 +326,9 @@
 	}
 
 	/// <summary>
-	/// Waits 0.2 seconds, then polls every 0.5 seconds while the button is hidden; pending progress
-	/// takes priority over the new label.
+	/// Waits 0.2 seconds, then polls every 0.5 seconds while the button is hidden. Pending progress
+	/// takes priority; the new label is updated only after the progress ribbon has left and the
+	/// button is visible.
 	/// </summary>
 	private IEnumerator UpdateRibbonRoutine()
 	{
@@ -263,16 +339,28 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 
-		if (haveProgress)
-		{
+		if (progressPending)
+		{
+			progressPending = false;
 			ShowProgress();
 		}
+
+		// Also entered after a restart, when an earlier routine slid the ribbon in.
+		while (IsProgressRibbonOut())
+		{
+			TickProgressDisplay();
+			yield return null;
+		}
+
+		// The button may have been hidden while the progress ribbon was leaving.
+		while (isHidden)
+		{
+			yield return new WaitForSeconds(0.5f);
+		}
+
+		if (newQuestList.Count > 0)
+			EnableNewLabel();
 		else
-		{
-			if (newQuestList.Count > 0)
-				EnableNewLabel();
-			else
-				HideNewLabel();
-		}
+			HideNewLabel();
 	}
 }
